Activating the CSA import class through COM can give the client a misleading answer. If the import engine cannot be built, creation still reports success and the client holds an object whose calls then fail one by one. A client that asks for IExternalImport at creation is refused, although the class implements it.

Creation should fail, with the cause, when the engine fails to build; the user should still see the error message. Creation should also succeed for IExternalImport wherever that interface is visible to COM. All interface requests accepted today must keep returning what they return now, and unknown ones must still be refused.

The class factory is where a COM client first learns whether it has a usable import object, so its answer has to be trustworthy. Today it can be wrong in two ways. It can say S_OK for an object that has no engine behind it, and it can say E_NOINTERFACE for an interface that the class declares. Both come from the same short path between CreateInstance and the ComCsaImport constructor, so I treat them as one piece of work on activation.

The first fault starts in the constructor. It wraps new CsaImport() in a try block, and the catch only calls DisplayError(e). The constructor then returns normally and leaves _csaImportObject null. CreateInstance has no way to notice, because it gets a perfectly good wrapper reference, turns it into an interface pointer and returns Constants.S_OK. The field's own comment admits that every member except Close dereferences the engine without a check, so the client meets the failure later and in a less helpful form.

Take an engine constructor that throws an InvalidOperationException. Under the present lines the user sees the message, ppvObject receives a non-zero ICsaImport pointer and the result is S_OK. The next property read on that object runs into a null reference, which says nothing about the real cause. With the new lines the user sees the same message, the InvalidOperationException leaves the constructor and then CreateInstance, ppvObject stays IntPtr.Zero, and the caller gets the failing HRESULT that belongs to that exception.

The second fault is in the condition that accepts an IID. It compares riid with the ClassId, the ICsaImport GUID, IDispatch and IUnknown, and everything else falls into the else branch. ComCsaImport also lists IExternalImport among its interfaces, but that GUID appears nowhere in the comparison. So a request carrying typeof(IExternalImport).GUID fails all four tests and ends in the E_NOINTERFACE throw. With the new lines the same GUID resolves to IExternalImport and the client receives a pointer to exactly that interface with S_OK.

For the engine failure, the smallest honest fix is to rethrow after DisplayError. I considered putting a check for a missing engine into every forwarding member, but that only improves the wording of a failure that arrives too late. I also considered letting the factory inspect the wrapper after construction and invent an HRESULT. That would lose the original exception, which is the one piece of information a client can act on, and it would still leave other code able to construct a dead wrapper.

I keep DisplayError inside the constructor and do not move it to the factory. The user gets the message today, and nothing about this need calls for taking it away. The helper also derives its caption from the running function, so calling it from somewhere else would probably change what the box says. The cost is that a failed activation waits until the box is dismissed, but it already waits there now. Only what happens afterwards is different.

For the interface request, just adding a fifth comparison to the condition is not enough, because the creation line always asks Marshal for typeof(ICsaImport). A client that requested IExternalImport would then get a pointer with a different method table under the name it asked for, which is worse than a refusal. The decision therefore has to produce a type and not a yes or no, and that type has to reach Marshal.GetComInterfaceForObject.

That leads to a small resolver in the factory. The ClassId, IDispatch and IUnknown keep mapping to ICsaImport, because clients get that pointer today and may depend on it. Any other IID is compared with the GUIDs of the interfaces that the wrapper class says it offers. I keep that list next to the class declaration, where someone who adds an interface to the class is most likely to notice it. ICsaImport is on it, so a direct request for it resolves as before.

One uncertainty is whether IExternalImport is actually visible to COM, since that depends on attributes where the interface is declared, and this still has to be checked. Marshal.GetComInterfaceForObject rejects a type that is hidden from COM with an argument exception, which would be a strange activation error. So the resolver asks Marshal.IsTypeVisibleFromCom as well. If the interface turns out to be hidden, the client simply keeps getting E_NOINTERFACE, as it does now.

Order matters in CreateInstance. The present code rejects an unknown IID before it constructs anything, and I want to keep that, because building an engine only to throw it away is wasteful and might even show an error box for a request that could never succeed. So the resolver runs first, a null result traces and throws E_NOINTERFACE just as the else branch does, and only then is the wrapper built. The aggregation test stays ahead of all of it.

There is one more gap on the creation path. If the engine is built but obtaining the interface pointer then throws, nobody outside ever holds the wrapper, so nobody can call Close on it. The engine is disposable and would be left to the garbage collector. I catch that case, trace the exception, call Close and rethrow, so the failed activation leaves no live engine behind. On the success path the wrapper is untouched and the client owns its reference.

A throwing constructor also raises a question about the base class. ReferenceCountedObject probably counts live objects in its constructor and gives the count back in a finalizer. In .NET an object whose constructor throws is still finalized, so the count should come back down, but I would confirm that, since a leaked count could keep the server process running. The executable creates the factory with new ComCsaImportClassFactory(), and that stays valid because I add no constructor to it.

Several comments stop being true and need mending with the code. The file header promises an ICsaImport pointer for every creation, the field comment and the constructor summary both describe an instance with a null engine, and notes inside CreateInstance count two throwing paths and four accepted IIDs. The trace text itself can stay as it is, because the requested IID is already in it and an IExternalImport request will show up there.

A test should call CreateInstance directly on the factory. For the ClassId, ICsaImport, IDispatch and IUnknown it should pin S_OK and the same pointer that Marshal gives for ICsaImport on that object. For IExternalImport it should check that the pointer is the one for that interface, if it is visible. A random GUID must still raise the E_NOINTERFACE exception with ppvObject zero. The engine failure needs a setup in which CsaImport cannot be constructed, and it should show the original exception escaping with no pointer handed out.

@@ -3,8 +3,10 @@
  * CsaImport instance, created in its constructor, and forwards every property and method to it.
  * The static Register and Unregister hooks run under regasm to add or remove the local-server
  * registration. ComCsaImportClassFactory is the COM entry point: it makes a fresh ComCsaImport for
- * each CreateInstance call and hands back its ICsaImport pointer. Close disposes the inner object
- * and sets it to null, so it must be the last call a client makes on an instance.
+ * each CreateInstance call and hands back a pointer to the requested interface, or to ICsaImport
+ * when the request names no specific one. If the engine cannot be built, creation fails. Close
+ * disposes the inner object and sets it to null, so it must be the last call a client makes on an
+ * instance.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,22 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// These are the interfaces a client may ask for by IID when it creates the object. An
+        /// interface added to the class declaration belongs here too, or the class factory will
+        /// refuse it.
+        /// </summary>
+        internal static readonly Type[] ActivationInterfaces =
+        {
+            typeof(ICsaImport),
+            typeof(IExternalImport)
+        };
+
         // Create a unique Guid for your server
         internal const string ClassId = "B45790F7-257D-4E68-8818-388CD99D8A2A";
         /// <summary>
-        /// This is the single wrapped engine. It is null if the constructor caught an exception and
-        /// after Close has run. Every member except Close dereferences it without a check.
+        /// This is the single wrapped engine. A constructed instance always has one, and it is null
+        /// only after Close has run. Every member except Close dereferences it without a check.
         /// </summary>
         private CsaImport _csaImportObject;
 
@@ -49,8 +62,8 @@
         #region Constructors/Destructors
 
         /// <summary>
-        /// A failure to build the engine is reported to the user and not thrown, so COM creation
-        /// still succeeds. The instance then has a null engine, and later calls on it fail.
+        /// A failure to build the engine is reported to the user and then rethrown, so COM creation
+        /// fails with the original cause and no client receives an instance without an engine.
         /// </summary>
         public ComCsaImport()
         {
@@ -62,6 +75,9 @@
             catch (Exception e)
             {
                 DisplayError(e);
+
+                // rethrow to signal error to the class factory
+                throw;
             }
         }
 
@@ -435,7 +451,7 @@
             using (new FunctionTimer())
             {
                 // The out pointer is cleared first so it holds a defined value on every path,
-                // including the two that throw.
+                // including those that throw.
                 ppvObject = IntPtr.Zero;
 
                 // Aggregation is not supported
@@ -446,7 +462,7 @@
                     // layer turns that exception back into the HRESULT returned to the caller.
                     Marshal.ThrowExceptionForHR(Ole32.CLASS_E_NOAGGREGATION);
                 }
-                // The trace shows the requested IID next to three of the four accepted ones, which
+                // The trace shows the requested IID next to three of the accepted ones, which
                 // helps when a client asks for an interface that gets rejected.
                 GaldalinTrace.WriteLineWithContext(5u, "riid= " + riid.ToString() + " classId= " +
                                                                      new Guid(ComCsaImport.ClassId).ToString()
@@ -458,24 +474,18 @@
                                                                      new Guid(Ole32.IID_IUnknown).ToString(),
                                                                      0);
 
-                // The current InterfaceId must be IUnknown, IDispatch or your properly Guid'ed class
-                if (riid == new Guid(ComCsaImport.ClassId) ||
-                    riid == typeof(ICsaImport).GUID ||
-                    riid == new Guid(Ole32.IID_IDispatch) ||
-                    riid == new Guid(Ole32.IID_IUnknown))
-                {
-                    // Whichever of the four accepted IIDs was requested, the pointer returned is
-                    // for ICsaImport. Marshal.GetComInterfaceForObject returns it with a reference
-                    // the caller then owns.
-                    ppvObject = Marshal.GetComInterfaceForObject(new ComCsaImport(), typeof(ICsaImport));
-                }
-                else
+                // The request is settled before anything is built, so a refused IID never starts
+                // an engine.
+                Type interfaceType = ResolveInterface(riid);
+                if (interfaceType == null)
                 {
                     GaldalinTrace.WriteLine(5u, Constants.E_NOINTERFACE.ToString());
                     Marshal.ThrowExceptionForHR(Constants.E_NOINTERFACE);
                 }
-                // This line is reached only on success, because both failure branches throw before
-                // it.
+
+                ppvObject = CreateInterfacePointer(interfaceType);
+
+                // This line is reached only on success, because every failure throws before it.
                 return Constants.S_OK;
             }
         }
@@ -491,5 +501,56 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the interface to hand out for the requested IID. The result is null when the
+        /// object does not offer that interface to COM clients.
+        /// </summary>
+        private static Type ResolveInterface(Guid riid)
+        {
+            // These IIDs do not single out one interface of the object, so they get the main one.
+            if (riid == new Guid(ComCsaImport.ClassId) ||
+                riid == new Guid(Ole32.IID_IDispatch) ||
+                riid == new Guid(Ole32.IID_IUnknown))
+            {
+                return typeof(ICsaImport);
+            }
+
+            foreach (Type offered in ComCsaImport.ActivationInterfaces)
+            {
+                // No pointer can be made for an interface hidden from COM, so it is not offered.
+                if (riid == offered.GUID && Marshal.IsTypeVisibleFromCom(offered))
+                {
+                    return offered;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new wrapper and returns its pointer for the given interface, with a reference
+        /// the caller then owns. An engine that cannot be built surfaces here as an exception.
+        /// </summary>
+        private static IntPtr CreateInterfacePointer(Type interfaceType)
+        {
+            ComCsaImport comObject = new ComCsaImport();
+            try
+            {
+                return Marshal.GetComInterfaceForObject(comObject, interfaceType);
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+
+                // No client will ever hold this wrapper, so its engine is disposed here.
+                comObject.Close();
+                throw;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
